When a non-WWAN connection is not valid or has no name, the data collected for its prompt has no network at all, even if the matching radio service knows one. The user is then asked about a bearer with nothing after it. The prompt data should offer the radio service's network in that case. Callers should also be able to tell whether the name they show is the connection's own, was taken from the service, or was not found, because a name from the service says less about the connection. Named connections and WWAN keep the network they get today.

SetNetwork already describes the behaviour I want. If the connection is not valid or its name is empty, it looks at this.Service and takes its Network. The trouble is timing. CreateObject calls SetNetwork before the switch, and this.Service is assigned only inside the switch cases. When the call happens the property is still null, so the inner condition is false and Network is left untouched. During construction the fallback can never take effect.

For WWAN this does not show, because its case assigns Network from the service afterwards. For Wlan, Lan, Bluetooth and Dialup the case only sets Service, so an unnamed connection ends with a null Network. The abc handling code joins BearerString, a space and Network into the text for the user, so a null there probably leaves a bearer name with a dangling space.

The smallest sound cure is to assign Service just before SetNetwork runs. The assignment is the same cast in both case groups, so it does not depend on the module type and can sit once ahead of the switch. The four non-WWAN labels then only mark their types as accepted, and the default label still throws ArgumentException for anything else. An unlisted type may now have its service's network read before the throw, but the constructor fails either way and nobody receives the object.

I considered handing the looked-up IService to SetNetwork instead, since the WWAN case reads Network through that interface. That would widen the fallback to services that are not a RadioService. The existing branch asks for this.Service, and the calling code checks prepareUiData.Service for null before going on, so a network without a usable service would probably help nobody. I keep the rule the branch already states.

Once the fallback works, Network can hold two different kinds of answer. A connection's own name identifies that connection, while the service's network is only what the service reports for the bearer. A prompt may want to word these differently, and comparing strings cannot settle it, because both can be equal. So I record the origin next to the value, in a property called NetworkSource with three values: None, Connection and Service. A boolean would be shorter, but it would merge "taken from the connection" with "nothing found". The enum is nested in the class, which avoids a clash with other names in the namespace, and the property has a private setter because only construction decides it.

Two places take the service's network, the WWAN case and the fallback, and both must keep the value and its origin in step. I put that in one small helper, UseServiceNetwork, which stores the text and marks it Service when it is non-empty and None otherwise. The None case matters for WWAN. SetNetwork may first have recorded Connection for a named WWAN connection, and if no service exists Network is then replaced by an empty string. Without the reset the origin would still claim the connection's name.

Take a valid Wlan connection with an empty name whose RadioService has the network "HomeNet". Under the present lines this.Service is null during SetNetwork, so Network stays null. Under the new lines Network is "HomeNet" and NetworkSource is Service. Now take a valid WWAN connection named "X" with a service network of "Y". Network is "Y" before and after, and the new property says Service, although SetNetwork had chosen "X" a moment earlier.

Some edges remain. If the looked-up service is missing or is not a RadioService, an unnamed non-WWAN connection still ends with a null Network, and its origin is None. If the radio service's own network is empty, Network becomes that empty string where it was null, which gives the same text when concatenated. Any caller that tests Network strictly against null still has to be checked. Network and Service keep their names, types and setters, so existing reads compile as they do. If outside code assigns Network later, the origin will not follow, and its comment should say that it describes construction. The comments on the class and on SetNetwork also need to state the fallback plainly.

Tests should pin down the unnamed Wlan case with a radio service, and the same case for an invalid connection that does carry a name, since both conditions lead to the fallback. A named Lan connection should keep its name with origin Connection even when the service has a different network. For WWAN, one test should cover the service overriding the name, and another a missing service giving an empty string with origin None. A last one should confirm that an unlisted module type still raises ArgumentException.

@@ -2,7 +2,9 @@
  * Collects what a prompt shows about one connection: the service that the service manager maps to
  * the connection's module type, that service's bearer display name, and a network name. The
  * network comes from the connection's name when the connection is valid and the name is non-empty,
- * and a WWAN connection overwrites it with the service's network. Service is set only when the
+ * and otherwise from the network of the RadioService, if there is one. A WWAN connection always
+ * overwrites it with the service's network. NetworkSource tells which of them supplied the name.
+ * Service is set only when the
  * looked-up service is a RadioService.
  */
 using System;
@@ -24,6 +26,25 @@
         { get; set; }
 
         /// <summary>
+        /// Where the network name was taken from when this object was created.
+        /// </summary>
+        internal NetworkOrigin NetworkSource
+        { get; private set; }
+
+        /// <summary>
+        /// The possible origins of the network name.
+        /// </summary>
+        internal enum NetworkOrigin
+        {
+            /// <summary>No name was found; Network is null or empty.</summary>
+            None,
+            /// <summary>The connection's own name.</summary>
+            Connection,
+            /// <summary>The network of the service that belongs to the module type.</summary>
+            Service
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for null arguments and ArgumentException for module types
         /// outside the listed five.
         /// </summary>
@@ -42,6 +63,8 @@
             // Reads service before the null check on the WWAN path; a missing service leaves
             // BearerString null.
             this.BearerString = service != null ? service.BearerTypeDisplayName : null;
+            // SetNetwork falls back to the network of Service, so Service has to be set first.
+            this.Service = service as RadioService;
             this.SetNetwork(connection);
 
             // For WWAN the network set by SetNetwork is replaced: a connection named "X" whose
@@ -50,14 +73,12 @@
             switch (moduleType)
             {
                 case RankModuleType.Wwan:
-                    this.Network = service != null ? service.Network : string.Empty;
-                    this.Service = service as RadioService;
+                    this.UseServiceNetwork(service != null ? service.Network : string.Empty);
                     break;
                 case RankModuleType.Wlan:
                 case RankModuleType.Lan:
                 case RankModuleType.Bluetooth:
                 case RankModuleType.Dialup:
-                    this.Service = service as RadioService;
                     break;
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "connection type is invalid ({0})", moduleType));
@@ -65,8 +86,9 @@
         }
 
         /// <summary>
-        /// Prefers a valid, non-empty connection name. Otherwise Network changes only if Service is
-        /// already set at the time of the call.
+        /// Prefers the non-empty name of a valid connection. Otherwise takes the network of Service,
+        /// which must be set before the call. Without a Service, Network and NetworkSource stay
+        /// unchanged.
         /// </summary>
         private void SetNetwork(IL2Connection connection)
         {
@@ -76,13 +98,26 @@
             {
                 if (this.Service != null)
                 {
-                    this.Network = this.Service.Network;
+                    this.UseServiceNetwork(this.Service.Network);
                 }
             }
             else
             {
                 this.Network = connection.Name;
+                this.NetworkSource = NetworkOrigin.Connection;
             }
+        }
+
+        /// <summary>
+        /// Stores a network reported by a service together with its origin. A null or empty network
+        /// counts as not found, even if a connection name was stored before.
+        /// </summary>
+        private void UseServiceNetwork(string serviceNetwork)
+        {
+            this.Network = serviceNetwork;
+            this.NetworkSource = string.IsNullOrEmpty(serviceNetwork)
+                ? NetworkOrigin.None
+                : NetworkOrigin.Service;
         }
     }
 }
